A mail command can act for a member other than its sender, when the same message confirms that member. Today a command exposes only the sender's rank in each target list, so a rule that depends on the standing of the member acted for has to look it up in every list again, or wrongly judge by the sender. Commands should offer that member's rank too, for all target lists in order and for one given target list. Asking about a list the command does not target should fail clearly. The sender's ranks must stay as they are.

A command carries two people. One is the sender, taken from the message. The other is the member the command acts for, which arrives in Init as oConfirmed and is exposed as EffectiveMember. The comment on that property says it is the member named by a confirm command in the same message, or the sender when there is none. So the two can differ.

The ranks do not follow that split. SetLists fills m_aPositions by asking each list for GetMemberPositions(Sender), and nothing asks the same question about the confirmed member. A subclass that wants to know whether the person acted for is already on a list, or holds some role there, gets no help from the base class. Reading Positions for that purpose compiles and looks right, but it answers for the wrong person whenever the two differ.

Take two target lists, where the sender's ranks are s1 and s2 and the confirmed member's are c1 and c2. Under the present lines Positions is [s1, s2], and c1 and c2 appear nowhere in the command. With the new lines Positions is still [s1, s2], and EffectivePositions is [c1, c2]. When oConfirmed is the sender object itself, both arrays hold [s1, s2].

I do not want to change what Positions means. Existing commands probably base permission checks on the sender's rank, and quietly switching it to the confirmed member would alter who may do what. A second array beside the first, with the same index rule, leaves every present reader alone and is easy to understand for anyone who knows Positions already.

The order inside Init has to shift. At present SetLists runs before m_oConfirmedMember is assigned, so a lookup inside SetLists would find the field still null and fall back to the sender. The existing comment already warns that the message must come first for the same kind of reason. I assign the confirmed member before SetLists as well and widen that comment to cover both. The assignment itself has no side effect, so moving it ahead changes nothing else.

SetLists is the right home for the second lookup, rather than Init. Unsubscribe overrides the Init hook and calls SetLists(Lists) itself after base.Init(). If only the outer Init filled the effective ranks, such a call would refresh the sender's ranks and leave the other array behind, possibly with a different length if the lists had changed. Filling both in one method means they always describe the same lists, read at the same time.

I also considered working the ranks out on first use, which would spare commands that never ask. The trouble is timing. A command that changes membership while it runs could then get the rank from after its own change, while Positions still holds the one from before. Reading both together avoids that. The cost is one more GetMemberPositions call per list, and only when the confirmed member is a different object from the sender.

When both references are the same object, asking every list again would be waste, so I copy the array already read. It is a copy and not a shared reference, because both properties hand out the raw array, and a subclass writing into one should not alter the other. If the same member ever arrives as two separate objects, the comparison misses it and the lists are simply asked again, which should give the same ranks.

A null confirmed member also takes the copy path. The property's comment promises the sender in that case, so null should probably never arrive, but handing null to GetMemberPositions would be a new way for existing commands to fail. Using the sender's ranks there matches the stated meaning. The loop itself moves into a small private helper that takes the member as an argument, so both reads run the same code.

The array suits a command that walks Lists by index. One that holds a single list has to find the index first, and a slip there returns the rank from another list without any sign of trouble. GetEffectivePosition takes the list and does that search with Array.IndexOf, which is why System has to be imported. If the same list is targeted twice, the first entry is used, and both entries come from the same question about the same member.

A list outside the targets must not produce an ordinary looking rank. Returning a default value could be mistaken for a member without standing, so the method throws an ArgumentException that names the parameter. For targets A and B, asking about B returns the second effective rank, while asking about a third list C, or about null, throws. A command with no lists has two empty arrays, and any such question throws as well.

Tests should pin down a few things. With a confirmed member different from the sender, Positions must keep the sender's ranks and EffectivePositions must hold the other member's, in list order. With the sender as the confirmed member the values must match, and writing to one array must leave the other untouched. A subclass that calls SetLists from its Init hook with a shorter set of lists must see both arrays shrink together. The single list question needs one case for a target and one for a stranger. No command has to adopt the new ranks now; which rules ought to use them still has to be checked command by command.

@@ -2,8 +2,10 @@
  * Base for every mail command. Init fills it from one regex match with the message, the target
  * lists, the proven authentication and the member the command acts for; Validate and DoIt in each
  * subclass then read that state. Positions holds the sender's rank in each list at the same index
- * as Lists.
+ * as Lists. EffectivePositions does the same for the member the command acts for, who can be
+ * someone other than the sender when the message also carries a confirm command.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Belririo.AML.Engine.Commands
@@ -12,6 +14,11 @@
     {
         AuthenticationMethod m_eAuthentication = AuthenticationMethod.None;
         ListMembersHierarchy[] m_aPositions = new ListMembersHierarchy[0];
+        /// <summary>
+        /// Ranks of the member the command acts for. SetLists always fills it together with
+        /// m_aPositions, so both have the length of m_aList.
+        /// </summary>
+        ListMembersHierarchy[] m_aEffectivePositions = new ListMembersHierarchy[0];
         List[] m_aList = new List[0];
         Message m_oMessage = null;
         /// <summary>
@@ -31,10 +38,11 @@
         internal void Init(Match oMatch, Message oMessage, List[] aLists, AuthenticationMethod eMethod, Member oConfirmed)
         {
             m_eAuthentication = eMethod;
-            // The message must be set before SetLists, because SetLists reads Sender from it.
+            // The message and the confirmed member must be set before SetLists, because SetLists
+            // reads Sender from the message and looks up the ranks of both members.
             m_oMessage = oMessage;
+            m_oConfirmedMember = oConfirmed;
             SetLists(aLists);
-            m_oConfirmedMember = oConfirmed;
 
             // A lone empty capture, as in {info:}, counts as no parameters.
             if ((oMatch.Groups["Parameter"].Captures.Count == 0) ||
@@ -60,12 +68,24 @@
         protected void SetLists(List[] aLists)
         {
             m_aList = aLists;
-            m_aPositions = new ListMembersHierarchy[aLists.Length];
+            m_aPositions = ReadPositions(aLists, Sender);
+
+            // When the command acts for the sender, the ranks just read are the right ones and the
+            // lists need not be asked again. The copy keeps the two arrays independent.
+            if ((m_oConfirmedMember == null) || object.ReferenceEquals(m_oConfirmedMember, Sender))
+                m_aEffectivePositions = (ListMembersHierarchy[])m_aPositions.Clone();
+            else
+                m_aEffectivePositions = ReadPositions(aLists, m_oConfirmedMember);
+        }
+        private static ListMembersHierarchy[] ReadPositions(List[] aLists, Member oMember)
+        {
+            ListMembersHierarchy[] aPositions = new ListMembersHierarchy[aLists.Length];
 
             for (int i = 0; i < aLists.Length; i++)
             {
-m_aPositions[i] = aLists[i].GetMemberPositions(Sender);
+                aPositions[i] = aLists[i].GetMemberPositions(oMember);
             }
+            return aPositions;
         }
 
         internal abstract bool Validate(out AuthenticationMethod eRequiredMethod);
@@ -78,6 +98,25 @@
         public ListMembersHierarchy[] Positions
         {
             get { return m_aPositions; }
+        }
+        /// <summary>
+        /// The rank of EffectiveMember in each list, at the same index as Lists. Holds the same
+        /// values as Positions when the command acts for the sender.
+        /// </summary>
+        public ListMembersHierarchy[] EffectivePositions
+        {
+            get { return m_aEffectivePositions; }
+        }
+        /// <summary>
+        /// The rank of EffectiveMember in one of the target lists. A list that is not in Lists
+        /// throws, so that the mistake is never taken for a member without a rank.
+        /// </summary>
+        public ListMembersHierarchy GetEffectivePosition(List oList)
+        {
+            int nIndex = Array.IndexOf(m_aList, oList);
+            if (nIndex < 0)
+                throw new ArgumentException("The list is not a target of this command.", "oList");
+            return m_aEffectivePositions[nIndex];
         }
         public bool HasParameters
         {
@@ -102,7 +141,8 @@
         public Member EffectiveMember
         {
             // The member named by a confirm command in the same message, or the sender when there
-            // is none.
+            // is none. The ranks of this member are in EffectivePositions; Positions is always
+            // about the sender.
             get { return m_oConfirmedMember; }
         }
         public override string ToString()
